The chairman, board and CWandM recipient lists take their default recipient from a setting that is treated as exactly one address. The board has no other source, so its mail cannot reach a second mailbox. An address stored both as a default and as an additional one is also returned twice, so the same person may be mailed twice. A default setting should be able to hold several addresses separated by semicolons. Each list should contain an address once, ignoring case and surrounding spaces, with blank entries left out. Single-address settings, ordering and the enabled flags must keep working as they do.

All three methods share one shape. When the group's flag is "1", the default setting is loaded, and if its RowGuid is not Guid.Empty and its value is not blank, the whole value goes into the list through a single to.Add. The setting text is therefore one array element whatever it contains. For the chairman and CWandM, the addresses from the database follow through to.AddRange, which copies them exactly as they arrive. Nothing compares an incoming address with what the list already holds.

That produces two separate shortcomings. The first is worst for the board, because its comment says outright that recipients come only from the default setting. An administrator who wants two board mailboxes has nowhere to put the second. Typing both into the setting with a semicolon yields one string with both inside, which is probably not accepted as a mail address further on. The second is the repetition that the chairman method's own comment concedes: an address stored as both default and additional is returned twice.

A concrete board case shows the first. Using short words in place of real addresses, say the setting holds "board-one; board-two;". Today the method returns an array with one element, that entire text including the space and the last semicolon. With the new behaviour the value splits into "board-one", " board-two" and an empty tail; the tail is dropped, the space is trimmed, and the result is two elements, "board-one" and "board-two", in that order.

For the second, take a chairman default of "chair" and additional entries "Chair" and "deputy". At present the array is "chair", "Chair", "deputy". Afterwards it is "chair", "deputy". The default goes in first, so its spelling is the one that survives, and the remaining additional address keeps its place behind it. If nothing is repeated, blank or padded with spaces, and the default contains no semicolon, the output is the same as now.

I could give the board its own table of additional addresses, as the other two groups have, but that needs a new database call and somewhere to maintain the entries, and it does nothing about repeats. Letting the existing setting carry more than one address serves all three groups without touching storage. A value that holds one address today is still a valid value with the same meaning, so no saved data needs converting.

The three default blocks are identical apart from the setting name, and putting the splitting into each would mean three copies of a rule that has to stay the same. I prefer one private method that loads a named setting, keeps the RowGuid and blank-value checks, and splits the value. A second one adds a sequence of addresses to a list, and both the defaults and the additional addresses pass through it. Trimming, skipping blanks and comparing then happen in one place, and a repeat inside the default setting itself is caught just like one between the two sources.

I choose the semicolon alone as separator. Accepting a comma as well looks friendly, but a comma turns up in display names written surname first, and a setting in that form would be broken apart. A semicolon inside a quoted display name would suffer the same fate now, which I accept as far rarer. I split only the default setting: an additional entry is already one address per item, so I leave its inner text alone apart from the outer spaces.

The comparison ignores case with an ordinal rule, so it does not vary with the machine's culture. Strictly, the part before the at sign may be case sensitive, but mail systems in ordinary use do not treat it so, and sending twice is the likelier nuisance. Trimming applies to additional entries too, otherwise a stray space would hide a repeat. Blank additional entries, which AddRange lets through today, disappear as well. The check scans the list for every entry, which is perfectly adequate for recipient lists of this kind.

Public signatures stay as they are, and the callers in the mail templates, which mostly append these arrays to their own lists, still receive a string array. The guarantee covers one group at a time: a template that combines the board with CWandM can still end up with an address that belongs to both. Whatever screen edits these settings may validate the text as a single address, and that still has to be checked. The header comment and the chairman comment about duplicates both need new wording, since the old statements stop being true.

Tests should pin down the two examples above, plus a default that repeats an address within itself, a value consisting only of semicolons, which should give no default recipients, and an additional entry that is blank or differs from the default only by outer spaces. A single default address should come back unchanged. Two more cases are worth holding fixed: a setting whose RowGuid is Guid.Empty contributes nothing, and a flag other than "1" still gives an empty array even when the default setting lists several addresses.

@@ -1,8 +1,9 @@
 /*
  * Builds the recipient lists for three groups (chairman, board and CWandM) from stored settings.
  * Each method first loads an enabled flag, and only when it is on does it add the group's default
- * address. The chairman and CWandM methods also append extra addresses from the database. When a
- * flag is off, the method returns an empty array.
+ * address, or several of them when the setting separates them with semicolons. The chairman and
+ * CWandM methods also append extra addresses from the database. Blank entries are left out and
+ * each address is returned once. When a flag is off, the method returns an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +22,12 @@
             var enabled = await App.Engine.Database.LoadSetting("ChairmanDefaultEmailEnabled");
             if (enabled.Value == "1")
             {
-                var setting = await App.Engine.Database.LoadSetting("ChairmanDefaultEmail");
-                // A setting with an empty RowGuid or a blank value is skipped, so only non-blank
-                // default addresses are added.
-                if (setting.RowGuid != Guid.Empty)
-                {
-                    if (string.IsNullOrWhiteSpace(setting.Value) == false)
-                    {
-                        to.Add(setting.Value);
-                    }
-                }
+                await AddDefaultRecipientAddresses(to, "ChairmanDefaultEmail");
 
-                // Additional addresses go after the default without de-duplication, so an address
-                // stored in both places is returned twice.
+                // Additional addresses go after the defaults, and an address stored in both places
+                // is returned only once.
                 var additionals = await App.Engine.Database.GetChairmanEmailAddresses();
-                to.AddRange(additionals);
+                AddRecipientAddresses(to, additionals);
             }
 
             return to.ToArray();
@@ -50,14 +42,7 @@
             {
                 // Board recipients come only from this default setting, because no additional
                 // addresses are loaded for the board.
-                var setting = await App.Engine.Database.LoadSetting("BoardDefaultEmail");
-                if (setting.RowGuid != Guid.Empty)
-                {
-                    if (string.IsNullOrWhiteSpace(setting.Value) == false)
-                    {
-                        to.Add(setting.Value);
-                    }
-                }
+                await AddDefaultRecipientAddresses(to, "BoardDefaultEmail");
             }
 
             return to.ToArray();
@@ -70,22 +55,40 @@
             var enabled = await App.Engine.Database.LoadSetting("CWandMDefaultEmailEnabled");
             if (enabled.Value == "1")
             {
-                var setting = await App.Engine.Database.LoadSetting("CWandMDefaultEmail");
-                if (setting.RowGuid != Guid.Empty)
-                {
-                    if (string.IsNullOrWhiteSpace(setting.Value) == false)
-                    {
-                        to.Add(setting.Value);
-                    }
-                }
+                await AddDefaultRecipientAddresses(to, "CWandMDefaultEmail");
 
                 // As for the chairman, additional addresses are read only while the enabled flag
                 // is "1".
                 var additionals = await App.Engine.Database.GetCWandMEmailAddresses();
-                to.AddRange(additionals);
+                AddRecipientAddresses(to, additionals);
             }
 
             return to.ToArray();
         }
+
+        // A default setting may hold several addresses separated by semicolons. A setting with an
+        // empty RowGuid or a blank value adds nothing.
+        private async Task AddDefaultRecipientAddresses(List<string> to, string settingName)
+        {
+            var setting = await App.Engine.Database.LoadSetting(settingName);
+            if (setting.RowGuid != Guid.Empty && string.IsNullOrWhiteSpace(setting.Value) == false)
+            {
+                AddRecipientAddresses(to, setting.Value.Split(';'));
+            }
+        }
+
+        // Blank entries are skipped, and so is an address that is already in the list in any casing,
+        // so the first spelling is the one that stays.
+        private static void AddRecipientAddresses(List<string> to, IEnumerable<string> addresses)
+        {
+            foreach (var entry in addresses)
+            {
+                if (string.IsNullOrWhiteSpace(entry) == false
+                    && to.Exists(o => string.Equals(o, entry.Trim(), StringComparison.OrdinalIgnoreCase)) == false)
+                {
+                    to.Add(entry.Trim());
+                }
+            }
+        }
     }
 }
